The main screen has no way to go back. Leaving an edit screen, the charts page or the settings page throws that page away. Getting back to the record you were just looking at means finding it again from its list.

I want back and forward navigation across screens, as in a browser. It should be reachable with Alt+Left and Alt+Right anywhere in the main view, and callable from code such as the plug-in. Returning to a screen whose page was discarded should rebuild it on the record it showed. Leaving a screen must not stop disposing it.

Today every move between screens goes through `GoToPage` or through code that sets `Navigator.SelectedPage` directly. Either way `navigationFrame1_SelectedPageChanged` runs. That handler looks at `e.OldPage`. When its `ControlName` is empty or lacks "List", it disposes the page and removes it from `navigationFrame1.Pages`. Nothing remembers which screen was left or which record it was on. Once an edit screen has been left, the only copy of its `Tag` is gone with the disposed page. So "back" can only be built if the record is captured at the moment of leaving, before `old.Dispose()` runs.

The history needs to know whether a screen can be rebuilt later. Today the only place that knows which control names are buildable is the `switch` in `navigationFrame1_QueryControl`, and a switch cannot be asked "do you know this name?" without building a control. So I turn that switch into a static dictionary, `controlFactories`, mapping each control name to a `Func<Control>`. `navigationFrame1_QueryControl` then does a `TryGetValue` and calls the factory. The mapping stays identical, case for case, and an unknown name still leaves `e.Control` unset as before. The history can now use `ContainsKey` to refuse names it could never rebuild. One small trap: `TryGetValue` throws on a null key, whereas the switch simply fell through. So the lookup checks `e.ControlName != null` first.

A history entry holds exactly what `GoToPage` and the page-changed handler need: the control name and the page `Tag`. I considered storing the `NavigationPage` itself. But non-list pages are disposed on leave, so a page reference would point at a dead object. Storing the name and tag and rebuilding through the normal find-or-add path reuses the code that already works.

Not every `Tag` is safe to replay. A `Guid` reopens the same record, and null is what list pages, Charts and UserEdit carry. A `KeyValuePair<string, Guid>` makes the handler set `Clone = true`, so replaying it would start yet another copy. A `List<TradosProjectDomain>` seeds a brand-new `InvoiceEdit` or `QuoteEdit`, so replaying it would start another new document. `EntryFor` therefore records only pages with a known control name and a null or `Guid` tag, and returns null otherwise. Pages added by the plug-in or tests through `Navigator.AddPage` probably carry no control name, so they are simply not recorded. Moving away from them still works, and the back list still leads to whatever came before them.

Recording happens inside `navigationFrame1_SelectedPageChanged`, right after `old` is taken from `e.OldPage` and before the existing dispose-and-remove block. For ordinary navigation the left screen is pushed onto `backHistory` and `forwardHistory` is cleared, as a browser does after you follow a new link. When the move comes from going back or forward, the handler must not record it. Those two operations manage both lists themselves. A static `restoringHistory` flag, set around the selection inside a `try`/`finally`, tells the handler which case it is in. The disposing logic below stays exactly as it is.

Going back and going forward are mirror images, so both go through one `MoveThroughHistory(from, to)`. It takes the newest entry from `from`, and pushes the current page's entry onto `to` if the current page is recordable. It then selects the target with the flag set. If `from` is empty it does nothing. I expose `CanGoBack` and `CanGoForward` so the keyboard handler, and probably a plug-in action later, can tell whether there is anywhere to go.

Selecting the target needs the find-or-add code of `GoToPage`, plus one extra step: putting the remembered `Tag` on the page before it is selected. The handler reads `page.Tag` when the page becomes selected, and that is what sets `CurrentId`. I move the body of `GoToPage` into a private `ShowPage(controlName, setTag, tag)`. `GoToPage` becomes a one-line call with `setTag` false, so it still leaves an existing page's `Tag` alone, exactly as now. Callers such as `EditPage`, `SideView` and the plug-in's open actions keep calling `GoToPage("CurrencyList")` and friends and get the same page selected as today. A bool plus a tag is a little clumsy, but a null tag is a legitimate value to restore, so null cannot double as "don't touch".

Both lists are capped by `MaxHistory` at 50, and `Push` drops the oldest entry when the cap is passed. Without a cap, a long session of clicking between lists would grow the list for as long as the application runs. Lists rather than stacks make dropping the oldest entry a simple `RemoveAt(0)`.

`Navigator` is static and is reassigned whenever a `MainView` is constructed. The history is static too, so that `GoBack` can be called the same way `GoToPage` is. A fresh view should not offer to go back into screens of an earlier one, so the constructor clears both lists right after assigning `Navigator`. Tests that assign `Navigator` directly keep whatever history exists. That is harmless, since entries are names and tags, not pages.

For the keyboard I override `ProcessCmdKey` on the view. Alt+Left and Alt+Right are the usual browser keys, and `ProcessCmdKey` sees them whichever child control has focus. The key is consumed only when there is somewhere to go. Otherwise it falls through to `base.ProcessCmdKey`, so a control that uses those keys is not silently blocked when the history is empty. A toolbar button would need a designer change, so I leave that for later.

Take an example. The user opens InvoiceList, then a QuoteEdit whose page `Tag` is the `Guid` g, then Charts. Today, pressing anything on Charts can only go to a list, the settings screen or Charts itself, and the QuoteEdit page has been disposed with g lost. With the change, `backHistory` holds InvoiceList with a null tag, then QuoteEdit with g. Alt+Left pops QuoteEdit/g and puts Charts/null on `forwardHistory`. It then calls `ShowPage("QuoteEdit", true, g)`, which finds no "pageQuoteEdit" and adds a fresh page with `Tag` g. The handler disposes Charts as before, sets `CurrentId` to g on the new `QuoteEdit` and calls `RefreshView`. Alt+Right then reopens Charts.

A second example shows the limits. A quote opened as a copy carries a `KeyValuePair` tag, so `EntryFor` returns null for it. Leaving it pushes nothing, and Back from the next screen skips over it to whatever preceded the copy. An edit screen for a new record has a null tag. Going back to it opens an empty new form, which I think is the honest meaning of returning to a "new" screen. If the record was saved in the meantime, the user reaches it from its list.

Comments need mending in a few places. The class header gains a sentence on history. The doc of `navigationFrame1_QueryControl` described "a case here", which becomes an entry in `controlFactories`. The toolbar region's note that each name "must match a case" needs the same fix. The comments about pages being discarded on leave stay true, since disposal is unchanged.

A test should pin down a few things. After list, edit-by-Guid, list, `GoBack` selects a page whose control has `CurrentId` equal to the Guid. `GoForward` returns to the last list. A `KeyValuePair`-tagged page never appears in the history. A plain `GoToPage` after `GoBack` empties the forward list. `GoToPage` still leaves an existing page's `Tag` untouched. The back list never exceeds 50 entries.

@@ -4,7 +4,9 @@
  * "page" plus the control name and selects it; the frame then asks navigationFrame1_QueryControl
  * to build the control for that page's ControlName. Selecting a page runs
  * navigationFrame1_SelectedPageChanged, which drops the page being left unless it is a list
- * screen, hands the new page's Tag to its controls and asks them to refresh. The static Navigator
+ * screen, hands the new page's Tag to its controls and asks them to refresh. Screens left along
+ * the way are remembered with the record they showed, so GoBack and GoForward (also Alt+Left and
+ * Alt+Right) can return to them, rebuilding pages that were discarded. The static Navigator
  * is shared state, so a MainView must be constructed before GoToPage is called.
  */
 using System;
@@ -35,11 +37,46 @@
         /// </summary>
         public static NavigationFrame Navigator;
 
+        /// <summary>
+        /// Most entries kept in each history list; past this the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Screens left by ordinary navigation, newest last. GoBack takes from the end.
+        /// </summary>
+        private static readonly List<NavigationEntry> backHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Screens left by GoBack, newest last, so GoForward can return to them. Any ordinary
+        /// navigation clears it.
+        /// </summary>
+        private static readonly List<NavigationEntry> forwardHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Set while GoBack or GoForward selects a page, so the page change they cause is not
+        /// recorded again as an ordinary navigation.
+        /// </summary>
+        private static bool restoringHistory;
+
+        /// <summary>
+        /// What is needed to rebuild a screen later: the control name GoToPage takes and the page
+        /// Tag that chose its record.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public string ControlName;
+            public object Tag;
+        }
+
         public MainView()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which is what creates navigationFrame1.
             Navigator = navigationFrame1;
+            // A new main view starts with no screens to go back or forward to.
+            backHistory.Clear();
+            forwardHistory.Clear();
             // Sets the skin on the default look-and-feel, so it affects every control that uses
             // the default, not only this view.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(DevExpress.LookAndFeel.SkinSvgPalette.Bezier.OfficeColorful);
@@ -57,6 +94,16 @@
         /// only ControlName set, and its control comes from navigationFrame1_QueryControl.
         /// </summary>
         public static void GoToPage(string controlName)
+        {
+            ShowPage(controlName, false, null);
+        }
+
+        /// <summary>
+        /// Finds or adds the page for controlName and selects it. When setTag is true the page's Tag
+        /// is replaced with tag before selection, which is how history restores the record a screen
+        /// showed; GoToPage leaves the Tag as it is.
+        /// </summary>
+        private static void ShowPage(string controlName, bool setTag, object tag)
         {
             var pageName = "page" + controlName;
             var page = Navigator.Pages.FirstOrDefault(x => x.Name == pageName);
@@ -70,95 +117,132 @@
             }
             // Selecting a page, new or existing, raises SelectedPageChanged, which sets up and
             // refreshes the page's controls.
+            if (setTag)
+                page.Tag = tag;
             Navigator.SelectedPage = page;
 
         }
 
-
-        /// <summary>
-        /// Builds the control for a page from its ControlName. A name with no case here leaves
-        /// e.Control unset, so adding a screen needs a case here as well as a GoToPage call.
+        /// <summary>
+        /// True when there is an earlier screen to return to with GoBack.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoBack has left a screen that GoForward can return to.
+        /// </summary>
+        public static bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the screen shown before the current one, rebuilding it on the record it
+        /// showed if its page was discarded. The current screen, if it can be rebuilt, is kept for
+        /// GoForward. Does nothing when there is no earlier screen.
+        /// </summary>
+        public static void GoBack()
+        {
+            MoveThroughHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Does nothing when there is nothing to go forward to.
+        /// </summary>
+        public static void GoForward()
+        {
+            MoveThroughHistory(forwardHistory, backHistory);
+        }
+
+        private static void MoveThroughHistory(List<NavigationEntry> from, List<NavigationEntry> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            var current = EntryFor(Navigator.SelectedPage as NavigationPage);
+            if (current != null)
+                Push(to, current);
+
+            restoringHistory = true;
+            try
+            {
+                ShowPage(target.ControlName, true, target.Tag);
+            }
+            finally
+            {
+                restoringHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes page for the history, or gives null when it cannot be rebuilt later: pages
+        /// without a control name known to controlFactories, and pages whose Tag is anything but
+        /// null or a record Guid. A KeyValuePair Tag would start another copy and a
+        /// TradosProjectDomain list another new document, so those are left out.
+        /// </summary>
+        private static NavigationEntry EntryFor(NavigationPage page)
+        {
+            if (page == null || page.ControlName.IsNullOrWhiteSpace()
+                || !controlFactories.ContainsKey(page.ControlName))
+                return null;
+            if (page.Tag != null && !(page.Tag is Guid))
+                return null;
+            return new NavigationEntry { ControlName = page.ControlName, Tag = page.Tag };
+        }
+
+        private static void Push(List<NavigationEntry> history, NavigationEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+        }
+
+
+        /// <summary>
+        /// Builds the control for each control name a page can carry. A name missing here leaves
+        /// the page empty, so adding a screen needs an entry here as well as a GoToPage call. Only
+        /// screens with an entry are kept in the back and forward history, since only they can be
+        /// rebuilt.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Control>> controlFactories = new Dictionary<string, Func<Control>>
+        {
+            { "InvoiceList", () => new InvoiceList() },
+            { "InvoiceEdit", () => new InvoiceEdit() },
+            { "QuoteList", () => new QuoteList() },
+            { "QuoteEdit", () => new QuoteEdit() },
+            { "UnitList", () => new UnitList() },
+            { "TaxList", () => new TaxList() },
+            { "CurrencyList", () => new CurrencyList() },
+            { "FuzzyTypeList", () => new FuzzyTypeList() },
+            { "FuzzyTypeKitList", () => new FuzzyTypeKitList() },
+            { "FuzzyTypeKitEdit", () => new FuzzyTypeKitEdit() },
+            { "DefaultPriceList", () => new DefaultPriceList() },
+            { "LanguageList", () => new LanguageList() },
+            { "LanguagePairList", () => new LanguagePairList() },
+            { "ServiceList", () => new ServiceList() },
+            { "SpecializationList", () => new SpecializationList() },
+            { "CustomerList", () => new CustomerList() },
+            { "CustomerEdit", () => new CustomerEdit() },
+            { "UserEdit", () => new UserEdit() },
+            { "TemplateList", () => new TemplateList() },
+            { "Charts", () => new Charts() },
+        };
+
+        /// <summary>
+        /// Builds the control for a page from its ControlName through controlFactories. A name with
+        /// no entry there leaves e.Control unset.
         /// </summary>
         private void navigationFrame1_QueryControl(object sender, QueryControlEventArgs e)
         {
-            switch (e.ControlName)
-            {
-                case "InvoiceList":
-                    e.Control = new InvoiceList();
-                    break;
-                case "InvoiceEdit":
-                    e.Control = new InvoiceEdit();
-                    break;
-                case "QuoteList":
-                    e.Control = new QuoteList();
-                    break;
-
-                case "QuoteEdit":
-                    e.Control = new QuoteEdit();
-                    break;
-                case "UnitList":
-                    e.Control = new UnitList();
-                    break;
-
-                case "TaxList":
-                    e.Control = new TaxList();
-                    break;
-
-                case "CurrencyList":
-                    e.Control = new CurrencyList();
-                    break;
-
-                case "FuzzyTypeList":
-                    e.Control = new FuzzyTypeList();
-                    break;
-
-                case "FuzzyTypeKitList":
-                    e.Control = new FuzzyTypeKitList();
-                    break;
-
-                case "FuzzyTypeKitEdit":
-                    e.Control = new FuzzyTypeKitEdit();
-                    break;
-
-                case "DefaultPriceList":
-                    e.Control = new DefaultPriceList();
-                    break;
-
-                case "LanguageList":
-                    e.Control = new LanguageList();
-                    break;
-
-                case "LanguagePairList":
-                    e.Control = new LanguagePairList();
-                    break;
-
-                case "ServiceList":
-                    e.Control = new ServiceList();
-                    break;
-
-                case "SpecializationList":
-                    e.Control = new SpecializationList();
-                    break;
-
-                case "CustomerList":
-                    e.Control = new CustomerList();
-                    break;
-                case "CustomerEdit":
-                    e.Control = new CustomerEdit();
-                    break;
-
-                case "UserEdit":
-                    e.Control = new UserEdit();
-                    break;
-                case "TemplateList":
-                    e.Control = new TemplateList();
-                    break;
-
-                case "Charts":
-                    e.Control = new Charts();
-                    break;
-
-            }
+            Func<Control> factory;
+            if (e.ControlName != null && controlFactories.TryGetValue(e.ControlName, out factory))
+                e.Control = factory();
 
         }
 
@@ -172,6 +256,16 @@
             if (e.OldPage != null && e.OldPage is NavigationPage)
             {
                 var old = e.OldPage as NavigationPage;
+                // Ordinary navigation records the screen being left so GoBack can return to it and
+                // drops anything GoForward could have returned to; GoBack and GoForward keep the
+                // history themselves. The entry is taken before the page is disposed below.
+                if (!restoringHistory)
+                {
+                    var entry = EntryFor(old);
+                    if (entry != null)
+                        Push(backHistory, entry);
+                    forwardHistory.Clear();
+                }
                 if (old.ControlName.IsNullOrWhiteSpace() || !old.ControlName.Contains("List"))
                 {
                     old.Dispose();
@@ -226,8 +320,8 @@
 
         #region toolbar
         /// <summary>
-        /// Each toolbar handler only passes a control name to GoToPage; that name must match a case
-        /// in navigationFrame1_QueryControl.
+        /// Each toolbar handler only passes a control name to GoToPage; that name must have an entry
+        /// in controlFactories.
         /// </summary>
         private void barButtonInvoices_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -318,5 +412,24 @@
             // when reopened.
             GoToPage("Charts");
         }
+
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward, as in a browser, wherever the focus is
+        /// inside this view. The keys pass on unchanged when there is nowhere to go.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && CanGoBack)
+            {
+                GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && CanGoForward)
+            {
+                GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
